The two ways of redirecting a tennis ball, after a miss and after a return, each repeat the same setup: dropping the pre-flight wait and rescaling the height curve. This setup should live in one place, so that the two paths cannot drift apart.

CalculateMissedVelocity and CalculateReturnVelocity both set PreMovementDuration to 0 and then set heightModifer to BallHeight.Evaluate(1.0f) divided by BallHeight.Evaluate(0.0f). The only thing that differs is that the return path also sends Velocity back toward StartPosition. The comment that explains the height scaling sits only in the missed method, so a reader of the return method has to look elsewhere to learn why the modifier is set. If the scaling rule changes, for example to guard against a curve that starts at zero, both copies have to be changed together. A mismatch would make a returned ball and a missed ball follow different arcs without anyone meaning them to.

I want one private method that does the shared redirect setup, with the explanatory comment moved onto it. Both public methods will call it. I am keeping the two public methods and their names, because the experience code calls them directly. I considered merging them into a single method with a flag, but that would change the public surface and mix two intents that callers keep separate. I am placing the helper at the end of the class so the public entry points stay together.

In the return method, the helper now runs before Velocity is set instead of around it. Neither the wait reset nor the modifier reads or writes Velocity, so the order does not matter. Division behaviour stays exactly as it is: a curve whose start value is 0 still gives an infinite or NaN modifier, as it does today. Guarding against that would change behaviour and is not part of this task.

Take a curve that goes from 0.5 at time 0 to 1.0 at time 1. Today both methods give heightModifer 2 and PreMovementDuration 0, and so does the new code. Take StartPosition (0,0,0), TargetPosition (6,0,0) and MovementDuration 2. The return path gives Velocity (-3,0,0) both before and after. A test should check that a missed ball keeps its Velocity while a returned ball reverses it, and that both get the same heightModifer.

@@ -37,19 +37,16 @@
 
     public void CalculateMissedVelocity() 
     {
-        PreMovementDuration = 0.0f;
-        // Keeps the current velocity and scales the height curve by its end value over its start
-        // value.
-        heightModifer = BallHeight.Evaluate(1.0f) / BallHeight.Evaluate(0.0f);
+        // Keeps the current velocity.
+        PrepareRedirect();
     }
 
     public void CalculateReturnVelocity() 
     {
-        PreMovementDuration = 0.0f;
+        PrepareRedirect();
         // Sends the ball back toward StartPosition over the same duration.
         Vector3 targetVector = StartPosition - TargetPosition;
         Velocity = targetVector/MovementDuration;
-        heightModifer = BallHeight.Evaluate(1.0f) / BallHeight.Evaluate(0.0f);
     }
 
     // Update is called once per frame
@@ -82,4 +79,12 @@
         }
 
     }
+
+    // Clears any remaining wait before a redirected flight and scales the height curve by its end
+    // value over its start value.
+    void PrepareRedirect()
+    {
+        PreMovementDuration = 0.0f;
+        heightModifer = BallHeight.Evaluate(1.0f) / BallHeight.Evaluate(0.0f);
+    }
 }
